The item input dialog's model holds a current and an original price, and a current and an original amount, but a view can do little with them. Assigning any of the four tells the screen nothing, and nothing says whether the original is worth showing beside the current figure. A cashier should be able to see that an item's price or amount has been altered, and by how much the amount moved. Make the four figures refresh on screen when assigned, and offer that information for binding. An original of zero counts as not supplied. Stored values and quantities keep behaving as they do today.

Price, OrgPrice, Amt and OrgAmt are plain auto-properties today. The header comment says so outright: changes to them raise no notification. A view bound to one of them reads whatever value is there when the binding is first evaluated and never hears about a later assignment. For a dialog whose values are filled in from navigation parameters, that makes the result depend on whether the binding or the assignment happens first.

The second gap is that the model carries pairs and says nothing about how they relate. The only reason to keep an original price next to a price is to compare them, yet each view would have to do that comparison itself, probably with a multi-value converter or extra view model code. A cashier looking at an item whose price went from 10 to 8 gets no cue from this model that anything was altered.

I want three read-only values on the model: ShowOrgPrice, ShowOrgAmt and AmtDiff. The first two answer whether the original figure deserves a place on screen, and the third gives the signed movement of the amount. They belong here because both halves of each pair already live here, and because the dialog's view model assigns all four from its parameters, so the inputs arrive in one place without any new plumbing.

Computing them on read is better than storing them. A settable flag like IsShowNew would have to be kept in step by whoever assigns the prices, and a forgotten assignment would leave it stale. With a getter that compares the current values there is no second copy to go wrong. The cost is that the getter cannot announce itself, so each setter that feeds it has to raise its name as well as its own.

That is why the four decimals need backing fields. Price and OrgPrice each raise their own name and then ShowOrgPrice. Amt and OrgAmt each raise their own name, then ShowOrgAmt, then AmtDiff. Both members of a pair must do this, since either one can flip the answer. I raise on every assignment without comparing against the previous value, the same as the IsShowNew and IsFresh setters do, so there is no special rule for these four to remember.

Zero needs a decision. A decimal starts at 0, and a parameter the caller never passes probably comes through as 0 too. If the flag were simply Price != OrgPrice, a dialog opened with a price of 8 and no original would claim an original price of 0 and invite the view to display it. So the flag also requires the original to be non-zero. An item that truly started at 0 and was then priced also stays quiet, which I accept, because an original price of 0 beside the new one tells the cashier very little.

I test for non-zero and not for greater than zero. Return lines may well carry negative amounts, though I would have to check that, and nothing in this model forbids them. An original amount of -30 against a current -24 is a real difference and should be reported as one. Decimal comparison also ignores trailing zeros, so 10.0 against 10.00 counts as equal and does not raise a false flag.

Take a concrete case: Price 8, OrgPrice 10, Amt 24, OrgAmt 30. Under the present lines the four numbers are stored, no notification goes out, and the comparison is left to someone else. Under the new lines ShowOrgPrice and ShowOrgAmt are both true, and AmtDiff is 24 - 30, which is -6. I keep the sign because a price can be raised as well as lowered, and a view that wants a positive saving can format it. The second case is Price 8 and Amt 24 with both originals left at 0: both flags are false, and AmtDiff is 0 and not 24, because it follows ShowOrgAmt.

Assignment order deserves a thought. If the current price is set first, the original is still 0, so the flag stays false until the original arrives and the second notification corrects it. If the original comes first, the flag is briefly true while the current price is still 0, then settles when the price is assigned. Both orders end in the same state, since each assignment reports the flag again. Filling a reused model with new figures works for the same reason.

I leave quantity out on purpose. The dialog's view model compares the entered value with OrgQty and can treat it as an upper limit, so OrgQty is not simply the value before an alteration, and a difference between it and Qty is not a sign that the cashier changed something. Giving that pair the same treatment would show a misleading cue. Qty and OrgQty therefore remain auto-properties, and the header comment has to name them separately from the four that now notify.

Compatibility is straightforward. The names, types and public getters and setters of the four properties are the same, so code that assigns or reads them gets the same numbers. What does differ is that anything listening for property changes now receives extra names, and a view already bound to Price or Amt will start following later assignments, which is the intent. The new members have no setter, so a view must bind to them one way; that is the natural mode for visibility and for a text block, but not for an editable box.

A test should pin the value rules and the notifications separately. For values: 8 against 10 gives true, 10.0 against 10.00 gives false, 8 against 0 gives false, and the amounts 24 and 30 give -6, with 0 when the original amount is 0. For notifications: assigning OrgAmt alone reports OrgAmt, ShowOrgAmt and AmtDiff, and assigning Price reports ShowOrgPrice but neither amount-related name. The last check matters most, because a setter that forgets a dependent name would leave the values right and the screen wrong.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state of a dialog for entering item details, mainly a quantity typed into
  * Txt. The display texts, the icon (warn by default), the error and tip flags and a few text flags
- * have backing fields and report changes through OnPropertyChanged. The decimal values Qty, Price
- * and Amt with their Org counterparts, along with Type, QtyFlag, Scene, MinQty, Is_default_max_qty
- * and IsDefaultQty, are auto-properties, so changes to them raise no notification. Nothing here
+ * have backing fields and report changes through OnPropertyChanged, and so do Price, OrgPrice, Amt
+ * and OrgAmt. ShowOrgPrice, ShowOrgAmt and AmtDiff are computed from those four and are reported
+ * again when a value they depend on is assigned. Qty, OrgQty, Type, QtyFlag, Scene, MinQty,
+ * Is_default_max_qty and IsDefaultQty are auto-properties and raise no notification. Nothing here
  * parses Txt or computes Amt from Qty and Price; these values are only stored.
  */
 using K.Core.Common;
@@ -156,19 +157,61 @@
         /// <summary>
         /// 价格
         /// </summary>
-        public decimal Price { get; set; }
+        private decimal price;
+        public decimal Price
+        {
+            get { return price; }
+            set
+            {
+                price = value;
+                OnPropertyChanged("Price");
+                OnPropertyChanged("ShowOrgPrice");
+            }
+        }
         /// <summary>
         /// 原价
         /// </summary>
-        public decimal OrgPrice { get; set; }
+        private decimal orgPrice;
+        public decimal OrgPrice
+        {
+            get { return orgPrice; }
+            set
+            {
+                orgPrice = value;
+                OnPropertyChanged("OrgPrice");
+                OnPropertyChanged("ShowOrgPrice");
+            }
+        }
         /// <summary>
         /// 金额
         /// </summary>
-        public decimal Amt { get; set; }
+        private decimal amt;
+        public decimal Amt
+        {
+            get { return amt; }
+            set
+            {
+                amt = value;
+                OnPropertyChanged("Amt");
+                OnPropertyChanged("ShowOrgAmt");
+                OnPropertyChanged("AmtDiff");
+            }
+        }
         /// <summary>
         /// 原金额
         /// </summary>
-        public decimal OrgAmt { get; set; }
+        private decimal orgAmt;
+        public decimal OrgAmt
+        {
+            get { return orgAmt; }
+            set
+            {
+                orgAmt = value;
+                OnPropertyChanged("OrgAmt");
+                OnPropertyChanged("ShowOrgAmt");
+                OnPropertyChanged("AmtDiff");
+            }
+        }
         /// <summary>
         /// 类型
         /// </summary>
@@ -219,6 +262,27 @@
             get { return isShowNew; }
             set { isShowNew = value; OnPropertyChanged("IsShowNew"); }
         }
+        /// <summary>
+        /// 是否显示原价. An OrgPrice of 0 counts as not supplied, so it is never shown.
+        /// </summary>
+        public bool ShowOrgPrice
+        {
+            get { return OrgPrice != 0 && Price != OrgPrice; }
+        }
+        /// <summary>
+        /// 是否显示原金额. An OrgAmt of 0 counts as not supplied, so it is never shown.
+        /// </summary>
+        public bool ShowOrgAmt
+        {
+            get { return OrgAmt != 0 && Amt != OrgAmt; }
+        }
+        /// <summary>
+        /// 金额差额. Negative when Amt is below OrgAmt, and 0 while ShowOrgAmt is false.
+        /// </summary>
+        public decimal AmtDiff
+        {
+            get { return ShowOrgAmt ? Amt - OrgAmt : 0; }
+        }
         // 本模块之外单据保存是不是属于不是新增
         private string isFresh;
         /// <summary>
